The street line sent for the payer and the guarantor is wrong when address data is incomplete or long. A missing number or complement still leaves its separator behind, so an address without a complement ends in a stray dash. A long street name pushes the house number past the 40-character limit, so the number is lost. We want separators only between parts that exist, without stray blanks around them, and the house number kept by shortening the street name first. Complete addresses that fit today must keep the same text, in both blocks.

The LOGRADOURO value is built twice, once for the guarantor and once for the payer, by the same recipe. Each place fills an array with the street type, a space, the street, a comma and space, the number, a spaced dash and the complement. It then joins everything with an empty separator, trims the result and applies MaxLength(40). The separators are plain array items, so they are always there, whatever the data holds.

That is the first cause of trouble. The null-conditional calls show that each of the four parts may be missing, and string.Join treats a null item as empty text. Nothing fails, but the punctuation that belonged to the missing part stays. The Trim at the end only takes off outer blanks, so it cannot remove a dash or a comma.

A small example shows it. With type "RUA", street "DAS FLORES", number "10" and no complement, the joined text is "RUA DAS FLORES, 10 - " and trimming leaves "RUA DAS FLORES, 10 -". If all four parts are missing, what remains is a comma, two spaces and a dash, which is sent as if it were an address. An address without a complement is probably very common, so the stray dash is likely to be the usual case and not a rare one.

The second cause is the order of the cut. MaxLength(40) runs on the finished line, and the number sits behind the street name, so a long street consumes the room first. Take type "AVENIDA", street "DAS NACOES UNIDAS E DO COMERCIO EXTERIOR", number "1500" and complement "SALA 12". Type and street alone take 48 characters, so the first 40 end just after "COMERCIO " and neither the number nor the complement reaches the request. A street name that is a little short can still be recognised, but an address without its house number is much less useful.

So I want one rule for the line, used by both blocks. A part brings its separator only when it exists and something stands before it. If the street and number together exceed the limit, the street gives way and the number stays whole. If they fit, the complement is what gets cut, which is also what happens today for such lines.

I put this in MontarLogradouro, with a small helper, AnexarParte, that appends one part to the text built so far. The helper returns the text untouched when the part is blank, returns the trimmed part alone when the text is still empty, and otherwise joins the two with the given separator. Calling it in turn for type, street, number and complement covers every combination of missing parts without a branch for each.

I considered cleaning the finished string instead, for example by stripping trailing dashes and commas after the join. That would fix the first example, but it would leave a gap in the middle when only the number is missing: "RUA DAS FLORES,  - APTO 2" has its leftover comma away from the end. It would also do nothing for the lost number, because by then nobody can tell which characters belong to the street. Working with the separate parts answers both problems at once.

I also considered sharing the whole address or identification block between payer and guarantor. The two do not treat missing data alike: the guarantor reads neighbourhood and city with null-conditional calls, while the payer reads them directly. Merging them would change what happens to a payer with incomplete data, which is a separate decision. MontarLogradouro therefore takes four plain strings, and each caller keeps its own reads and its own RemoverAcentos calls, exactly as they stand in the array today.

With the new lines the first example gives "RUA DAS FLORES, 10". Without the number but with the complement it gives "RUA DAS FLORES - APTO 2". In the long example the number and its separator need 6 characters, so 34 are left for the street, and the result is "AVENIDA DAS NACOES UNIDAS E DO COM, 1500", exactly 40 characters. The complement is not sent there, but it was not sent before either. The complete short address "RUA DAS FLORES, 10 - APTO 2" comes out as it does now.

There are a few edges at the limit. If the number plus its separator already needs 40 characters or more, there is no room for any street, so I fall back to cutting the joined text at the end, which still respects the limit. When street and number fit, the complement needs its three-character separator and at least one character of its own. At 37 characters or more that is impossible, so the line stops after the number instead of ending in a cut separator. At 36 there is room for exactly one character of the complement.

Blank parts need a word too. AnexarParte tests with IsNullOrWhiteSpace, so a complement holding only spaces counts as missing, and each part is trimmed before joining. An address stored with padding around its parts therefore loses the extra blanks inside the line, which the task asks for. When nothing at all is filled in, LOGRADOURO goes out with empty text instead of loose punctuation. A number without a street is sent as the bare number.

The 40 now appears in several calculations, so I name it TamanhoMaximoLogradouro. The name limits of 40 in the same methods belong to a different field, and I leave them as literals so that the two are not tied together by accident. MaxLength still does the cutting; from how it is used here it probably keeps the leading characters, which is what the new calculation relies on, and I should confirm that before merging. I only call it when the text really exceeds the limit, so shorter text passes through without it.

The comments need care as well. The one above the guarantor's array says the separators are fixed, and the payer's repeats it; neither would hold any more. The rule moves to the summary of the shared method, and the summaries of the two methods say what a missing street part does, since that is what a reader of either block will want to know.

A test should read LOGRADOURO from the built XML for both the payer and the guarantor, because the two blocks could drift apart again. It should pin the complete address, each single missing part, all parts missing, and the long street that keeps its number. The limit deserves its own cases: street and number of 36, 37, 40 and 41 characters with a complement present, checking that the result never exceeds 40 and never ends in a dash added by the join. A number long enough to fill the field on its own completes the set.

@@ -36,6 +36,11 @@
         private readonly XNamespace _soapenv = "http://schemas.xmlsoap.org/soap/envelope/";
         private readonly XNamespace _ext = "http://caixa.gov.br/sibar/manutencao_cobranca_bancaria/boleto/externo";
         private readonly XNamespace _sib = "http://caixa.gov.br/sibar";
+        /// <summary>
+        /// Longest LOGRADOURO sent for the payer and the guarantor.
+        /// </summary>
+        private const int TamanhoMaximoLogradouro = 40;
+
         public RemessaRegistroBoletoCaixaV21() : base()
         {
             // PreencherDadosParaComunicacao loads credentials into this communicator, and it must
@@ -291,7 +296,8 @@
 
         /// <summary>
         /// Same layout as ObterPagador, but every step tolerates null parts. An empty list is
-        /// returned when the name or the trimmed CPF/CNPJ is blank.
+        /// returned when the name or the trimmed CPF/CNPJ is blank. A missing street part is left out
+        /// of LOGRADOURO together with its separator.
         /// </summary>
         private object ObterSacadorAvalista(DocumentoCobranca doc)
         {
@@ -311,26 +317,14 @@
                 tiposAlt.Add(AddXmlElemento("RAZAO_SOCIAL", doc.SacadorAvalista.Nome?.RemoverAcentos()?.EmMaiusculo().MaxLength(40)));
             }
 
-            // The separators are fixed. Type "RUA", street "DAS FLORES", number "10" and
-            // complement "APTO 2" join to "RUA DAS FLORES, 10 - APTO 2", which is then limited by
-            // MaxLength(40).
-            var enderecoCam = new []
-            {
+            var logradouro = MontarLogradouro(
                 doc.SacadorAvalista.TipoDeEndereco?.RemoverAcentos(),
-                " ",
                 doc.SacadorAvalista?.Endereco?.RemoverAcentos(),
-                ", ",
                 doc.SacadorAvalista.NumeroDoEndereco?.RemoverAcentos(),
-                " - ",
-                doc.SacadorAvalista.ComplementoDoEndereco?.RemoverAcentos(),
-            };
-
-            var enderecoTexto = string.Join("", enderecoCam).Trim();
-
-            enderecoTexto = enderecoTexto.TrimStart();
+                doc.SacadorAvalista.ComplementoDoEndereco?.RemoverAcentos());
 
             tiposAlt.Add(new XElement("ENDERECO",
-                    AddXmlElemento("LOGRADOURO", enderecoTexto.MaxLength(40)),
+                    AddXmlElemento("LOGRADOURO", logradouro),
                     AddXmlElemento("BAIRRO", doc.SacadorAvalista.BairroDoFavorecido?.RemoverAcentos()?.EmMaiusculo().MaxLength(15)),
                     AddXmlElemento("CIDADE", doc.SacadorAvalista.Cidade?.RemoverAcentos()?.EmMaiusculo().MaxLength(15)),
                     AddXmlElemento("UF", doc.SacadorAvalista.Uf?.RemoverAcentos()?.EmMaiusculo()),
@@ -341,7 +335,8 @@
         }
         /// <summary>
         /// Expects Sacado with name, CPF/CNPJ, neighbourhood, city, UF and CEP set; only the street
-        /// parts are read through null-conditional calls. PAGADOR is always present in the request.
+        /// parts are read through null-conditional calls, and a missing one is left out of LOGRADOURO
+        /// together with its separator. PAGADOR is always present in the request.
         /// </summary>
         private object ObterPagador(DocumentoCobranca doc)
         {
@@ -359,25 +354,14 @@
                 tiposAlt.Add(AddXmlElemento("RAZAO_SOCIAL", doc.Sacado.Nome.RemoverAcentos().EmMaiusculo().MaxLength(40)));
             }
 
-            // Built the same way as the guarantor's street line: fixed separators, then limited by
-            // MaxLength(40).
-            var enderecoCam = new []
-            {
+            var logradouro = MontarLogradouro(
                 doc.Sacado.TipoDeEndereco?.RemoverAcentos(),
-                " ",
                 doc.Sacado?.Endereco?.RemoverAcentos(),
-                ", ",
                 doc.Sacado.NumeroDoEndereco?.RemoverAcentos(),
-                " - ",
-                doc.Sacado.ComplementoDoEndereco?.RemoverAcentos(),
-            };
-
-            var enderecoTexto = string.Join("", enderecoCam).Trim();
-
-            enderecoTexto = enderecoTexto.TrimStart();
+                doc.Sacado.ComplementoDoEndereco?.RemoverAcentos());
 
             tiposAlt.Add(new XElement("ENDERECO",
-                    AddXmlElemento("LOGRADOURO", enderecoTexto.MaxLength(40)),
+                    AddXmlElemento("LOGRADOURO", logradouro),
                     AddXmlElemento("BAIRRO", doc.Sacado.BairroDoFavorecido.RemoverAcentos().EmMaiusculo().MaxLength(15)),
                     AddXmlElemento("CIDADE", doc.Sacado.Cidade.RemoverAcentos().EmMaiusculo().MaxLength(15)),
                     AddXmlElemento("UF", doc.Sacado.Uf.RemoverAcentos().EmMaiusculo()),
@@ -385,6 +369,48 @@
                     ));
 
             return tiposAlt;
+        }
+        /// <summary>
+        /// Type "RUA", street "DAS FLORES", number "10" and complement "APTO 2" give
+        /// "RUA DAS FLORES, 10 - APTO 2"; without the complement the line ends at "10". When the
+        /// line is too long the complement is cut first, then the street, so the number is kept.
+        /// </summary>
+        private static string MontarLogradouro(string tipo, string endereco, string numero, string complemento)
+        {
+            const string separadorComplemento = " - ";
+
+            var rua = AnexarParte(AnexarParte(string.Empty, " ", tipo), " ", endereco);
+            var ruaComNumero = AnexarParte(rua, ", ", numero);
+
+            if (ruaComNumero.Length > TamanhoMaximoLogradouro)
+            {
+                // What the number and its separator take is reserved before the street is cut.
+                var espacoDaRua = TamanhoMaximoLogradouro - (ruaComNumero.Length - rua.Length);
+
+                // A number that fills the field by itself leaves no room for any street.
+                if (espacoDaRua <= 0)
+                    return ruaComNumero.MaxLength(TamanhoMaximoLogradouro);
+
+                return AnexarParte(rua.MaxLength(espacoDaRua).TrimEnd(), ", ", numero);
+            }
+
+            var linha = AnexarParte(ruaComNumero, separadorComplemento, complemento);
+            if (linha.Length <= TamanhoMaximoLogradouro) return linha;
+
+            // Without room for one character of the complement, its separator is left out too.
+            if (ruaComNumero.Length + separadorComplemento.Length >= TamanhoMaximoLogradouro)
+                return ruaComNumero;
+
+            return linha.MaxLength(TamanhoMaximoLogradouro).TrimEnd();
+        }
+        /// <summary>
+        /// A blank part changes nothing, and the separator is used only between two filled texts.
+        /// </summary>
+        private static string AnexarParte(string texto, string separador, string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte)) return texto;
+
+            return texto.Length == 0 ? parte.Trim() : texto + separador + parte.Trim();
         }
         /// <summary>
         /// Constant code, the same for every document.
